Once a player has completed all four levels, the main menu's start button does nothing: the game just sits on the menu. The save also offers no way to clear completion so the campaign can be played again from the start. I want two things. A designer-facing option, off by default, that makes start begin again at level one when everything is finished. And a reset that a menu button can call to clear the four completion flags, save them, and hide the all-complete reward object again. With the option off, existing behaviour must not change.

Today `StartGameFromMainMenu` walks the four completion flags in order and loads the first level whose flag is false. Its own comment says that when all four are done, nothing is loaded, and the else-if chain ends on `!gameStats.levelFourCompleted` with no final branch. A player who has finished everything and presses start therefore gets no response. Nothing in the class ever sets a completion flag back to false, so the only way out is to delete the save by hand. That is a real gap in this class's job of moving between levels based on `GameStats`.

I want to add two things that belong together. The first is a public method that clears the four flags and saves. A main menu button can wire to it, the same way buttons already call `LeaveLevelButton` and `ExitApplication`. The second is an inspector bool, `restartWhenAllLevelsCompleted`, defaulting to false. When it is on, pressing start on a fully completed game runs that reset first. With the default false, a project that does not touch the option behaves exactly as now.

For the reset, I write through `statsManager.gameStats.levelXCompleted = false` rather than through a `GameStats` local. That mirrors `SaveLevelCompletion`, which sets the flags the same way and then calls `statsManager.SaveStats()`. It also stays correct whether `GameStats` is a class or a struct. The reset also deactivates `specialGameObject`, with the same null check `CheckAllLevelsCompleted` uses. On the main menu that object is shown only for a fully completed game, and once progress is cleared it would otherwise keep advertising a state that no longer holds. I deliberately leave any other fields of `GameStats` alone. Only the completion flags drive level flow here, and the stored format stays the same.

The all-four-complete test already exists inline in `CheckAllLevelsCompleted`. Rather than copy the long condition into `StartGameFromMainMenu`, I pull it into a private `AllLevelsCompleted()` helper and use it in both places. `CheckAllLevelsCompleted` keeps its behaviour; only the condition moves. Its comment about the special object appearing only when all four are complete stays true.

I considered placing the restart in a final `else` at the end of the existing chain, but two things argue against that. First, it would run after `gameStats` has already been read into a local. If `GameStats` is a value type, that local would be stale after the reset. Second, the final branch would have to load level one itself, repeating the chain's first case. So the check goes at the top of `StartGameFromMainMenu`, before the local is taken. After the reset, the unchanged chain sees `levelOneCompleted` false and loads `levelOneScene` by its own first branch. I update the chain's comment so it says nothing is loaded only when the option is off.

Two examples. With all four flags true and the option off, the new guard is false. The chain falls through every branch and no scene loads, same as today. With all four true and the option on, `AllLevelsCompleted()` returns true and the flags become false and are saved. The special object is hidden if present, and the chain then loads `levelOneScene`. With level one true, level two false and the option on, the guard is false because not everything is complete. The chain loads `levelTwoScene` exactly as before, so the option never discards partial progress.

Edge cases: the reset can be called from a level scene where `specialGameObject` is probably unassigned. The null check covers that. The reset uses `statsManager` just as `StartGameFromMainMenu` does, so it has no new requirement beyond what `StartGameFromMainMenu` already has. `MoveOntoNextLevel` and `LeaveLevelButton` are untouched. The UI code that calls them gets the same scenes as before.

A test should pin down four things. With the option off and all flags true, start loads nothing. With the option on and all flags true, the flags end false, `SaveStats` runs, and level one loads. With the option on and partial progress, start picks the first uncompleted level unchanged. Finally, calling the reset on the main menu deactivates the special object after `CheckAllLevelsCompleted` had activated it.

@@ -14,6 +14,9 @@
     public string mainMenuScene = "MainMenu";
     private StatsManager statsManager;
     public GameObject specialGameObject;
+    // When true, starting from the main menu with all four levels completed clears the
+    // completion flags and begins again at level one, instead of loading nothing.
+    public bool restartWhenAllLevelsCompleted = false;
 
     void Start()
     {
@@ -82,12 +85,32 @@
         SceneManager.LoadScene(mainMenuScene);
     }
 
+    public void ResetProgress()
+    {
+        // Clears only the completion flags, so every level except the first is locked again.
+        statsManager.gameStats.levelOneCompleted = false;
+        statsManager.gameStats.levelTwoCompleted = false;
+        statsManager.gameStats.levelThreeCompleted = false;
+        statsManager.gameStats.levelFourCompleted = false;
+        statsManager.SaveStats();
+        // The special object is only for a fully completed game, so hide it again.
+        if (specialGameObject != null)
+        {
+            specialGameObject.SetActive(false);
+        }
+    }
+
    
+    private bool AllLevelsCompleted()
+    {
+        GameStats gameStats = statsManager.gameStats;
+        return gameStats.levelOneCompleted && gameStats.levelTwoCompleted && gameStats.levelThreeCompleted && gameStats.levelFourCompleted;
+    }
+
     private void CheckAllLevelsCompleted()
     {
-        GameStats gameStats = statsManager.gameStats;
         // The special object appears only when all four levels are complete.
-        if (gameStats.levelOneCompleted && gameStats.levelTwoCompleted && gameStats.levelThreeCompleted && gameStats.levelFourCompleted)
+        if (AllLevelsCompleted())
         {
             if (specialGameObject != null)
             {
@@ -98,8 +121,15 @@
 
     public void StartGameFromMainMenu()
     {
+        // With the option on, a fully completed game is cleared first, so the checks below
+        // start again at level one.
+        if (restartWhenAllLevelsCompleted && AllLevelsCompleted())
+        {
+            ResetProgress();
+        }
         GameStats gameStats = statsManager.gameStats;
-        // Starts at the first uncompleted level. When all four are done, nothing is loaded.
+        // Starts at the first uncompleted level. When all four are done and the option is off,
+        // nothing is loaded.
         if (!gameStats.levelOneCompleted)
         {
             SceneManager.LoadScene(levelOneScene);
